The music test calls UnpauseCurrentAudio, UnmuteCurrentAudio, PlayCurrentAudio and a last fade to 0.1 on the playing track, but never checks that any of them worked. An unmute that does nothing, a Play that fails to restart after Stop, or a fade that never arrives would all pass. The test should confirm each of these calls has the effect it claims.

The audio test, TheTracksCrossfadeAndTheVolumeAndAudioCallsActOnTheCurrentOne, claims by its name that every audio call acts on the current track. It checks only some of them. Pausing is pinned by "Puzzle volume 0.50 paused". Muting is pinned by "Puzzle volume 0.50 playing muted". Stopping is pinned by isPlaying being false. The calls that undo these states have no check right after them, so they are only exercised. UnmuteCurrentAudio is never checked at all. PlayCurrentAudio is only covered indirectly, by an isPlaying check that comes after a 0.2 fade and a 1.5 s wait. The last FadeCurrentAudio(0.1f) is checked only to show it does not jump at once. After its 1.5 s wait the test moves straight to PlayTitle and never confirms that the puzzle track reached 0.1.

That last gap weakens the title check too. The comment says the title comes in at 0.5 and not at the 0.1 the puzzle track was last faded to. If the fade had silently stalled at 0.4, the title assertion would still pass, and the contrast the comment draws would never have been tested.

I prefer direct assertions right after each call over a broader check at the end. A single check at the end could not tell which call failed, and the existing test already follows the one-call, one-check pattern for pause, mute and stop.

After UnpauseCurrentAudio, the track should read as playing at 0.50 and not muted. The existing mute assertion renders a playing, muted track as "Puzzle volume 0.50 playing muted". So the same track playing without mute should probably render as "Puzzle volume 0.50 playing", and I will check that string both after unpausing and after unmuting. Today a broken unmute would leave "playing muted" and nothing would notice; with the new check the test fails there. After PlayCurrentAudio I will assert isPlaying straight away, so a failed restart is caught at the call rather than after the 0.2 fade. I will not assert the volume after Stop and Play, because nothing in the test says whether Play keeps or resets it.

For the fade, I will assert the exact value 0.1f after the 1.5 s wait that follows FadeCurrentAudio(0.1f). The earlier fades to 0.2f and 0.4f are already compared exactly after the same 1.5 s wait, so a fade evidently lands on its target precisely within that time. As it stands, a fade stuck at 0.4 reaches PlayTitle unnoticed. With the new check, the test confirms 0.1 first, so the later title check at 0.5 really shows the title ignores the puzzle track's last fade. The comment before the title assertion stays true as it is. Nothing outside this one test changes, and no existing check is loosened.

@@ -163,12 +163,16 @@
         music.PauseCurrentAudio();
         Assert.Equal("Puzzle volume 0.50 paused", Track("Puzzle").ToString());
         music.UnpauseCurrentAudio();
+        Assert.Equal("Puzzle volume 0.50 playing", Track("Puzzle").ToString());
         music.MuteCurrentAudio();
         Assert.Equal("Puzzle volume 0.50 playing muted", Track("Puzzle").ToString());
         music.UnmuteCurrentAudio();
+        // Unmuting leaves the track playing at the volume it had.
+        Assert.Equal("Puzzle volume 0.50 playing", Track("Puzzle").ToString());
         music.StopCurrentAudio();
         Assert.False(Track("Puzzle").isPlaying);
         music.PlayCurrentAudio();
+        Assert.True(Track("Puzzle").isPlaying);
         music.FadeCurrentAudio(0.2f);
         Play("wait 1.5");
         Assert.Equal((true, 0.2f), (Track("Puzzle").isPlaying, Track("Puzzle").volume));
@@ -179,6 +183,8 @@
         // A fade moves the volume over time, never at once.
         Assert.Equal(0.4f, Track("Puzzle").volume);
         Play("wait 1.5");
+        // The fade does arrive, so the title check below really contrasts 0.5 with 0.1.
+        Assert.Equal(0.1f, Track("Puzzle").volume);
         music.PlayTitle();
         Play("wait 1.5");
         // The title track comes in at the slider's 0.5, not at the 0.1 the puzzle track was last
